Importing Mix Space placements from a CSV drops every number written with a decimal comma, as spreadsheets in many European locales export them: the cell silently counts as having no value. Such numbers should be read like those with a decimal point, so these tables import completely.

In `ImportMixSpaceCsv`, `Num` strips a trailing %, ° or m and then parses with `NumberStyles.Float` and the invariant culture. That style allows a decimal point but no group separators, so any comma makes the parse fail and the cell becomes null. The comment above the parse even says that "1,5" does not parse. The summary promises that an unparsable value comes through as no value, so the import doesn't complain; the placement is simply incomplete. A semicolon-separated table is where this hurts most, because the semicolon is usually chosen there precisely since the comma is the decimal mark.

I want to turn a comma into a point just before the invariant parse. Parsing with the current culture instead would make the same table read differently from one machine to the next, and guessing a culture from the separator would miss a quoted "1,5" in a comma-separated table. After the replacement one fixed culture still does all the parsing, and a cell without a comma reaches it exactly as before.

A distance of "1,5" gives null now and will give 1.5; "-22,5°" gives null now and will give -22.5. "1.5" and "45°" stay at 1.5 and 45. Grouped thousands remain unsupported: "1.234,5" turns into "1.234.5", which has two points and still yields null. The one ambiguous form is a lone "1,234", which will read as 1.234 and not as a thousand; for azimuths and distances that seems the right reading. In a comma-separated table an unquoted decimal comma is still a separator, so the summary should say that such a cell needs quotes.

A test should pin down a semicolon table with "1,5" and "-22,5°", a comma table with a quoted "1,5", the unchanged point forms, and "1.234,5" as no value. Cells that used to be skipped now reach the placement step, so whatever range checks apply there will probably apply to them too; that still has to be checked.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// Reads a CSV table in: a first row naming the columns (Track, Azimuth, Distance,
-    /// Height, Width), then one line per Mix Space track. A value that does not parse
+    /// Height, Width), then one line per Mix Space track. Numbers may carry a decimal
+    /// point or a decimal comma; in a comma-separated table a cell with a decimal comma
+    /// has to be quoted. A value that does not parse
     /// comes through as no value; names that match no track come back as Unknown. All
     /// placements are one Undo step.
     /// </summary>
@@ -82,9 +84,12 @@
             double? Num(int i)
             {
                 var s = Cell(i);
-                // Trailing %, ° and m are stripped before parsing, and numbers are read with the
-                // invariant culture, so "45°" parses and "1,5" does not.
-                return s.Length > 0 && double.TryParse(s.TrimEnd('%', '°', 'm'),
+                // Trailing %, ° and m are stripped before parsing, so "45°" parses. A decimal comma
+                // is turned into a point and the number is then read with the invariant culture, so
+                // "1,5" and "1.5" are the same on every machine.
+                // Grouped thousands are not read: "1.234,5" would hold two points and gives no
+                // value. A lone "1,234" is 1.234.
+                return s.Length > 0 && double.TryParse(s.TrimEnd('%', '°', 'm').Replace(',', '.'),
                     System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
                     ? v : null;
